A movement cannot be saved unless every text field holds real text, even details that only some movements have: bank and payment method, comment, operation key, invoice grouping, the original invoice, external invoice ids, and project, section, department, delegation, element and sector codes. People must invent filler for them. Let these details be left blank, and start them as empty text rather than null on a new movement. Text should still be demanded where other values on the row depend on it, such as an original invoice number without its series. Null stays rejected, columns stay unchanged, and whatever validates today must still validate.

The strings I am concerned with all carry a bare Required attribute next to a StringLength. The comment above CodigoActividad spells out the consequence: without AllowEmptyStrings, Required turns down null, empty and whitespace-only values alike, so each property needs real text before a save validates. That suits the account or the company name, but it is wrong for a value that simply does not exist on many rows.

SerieFacturaOriginal shows the problem best. A movement that corrects no earlier invoice has no original series to give. Today a new object holds null there and validation fails. Setting it to an empty string fails as well. The only way through is to write some invented text, and that text then looks like a reference to an invoice that does not exist. SuFacturaOriginal and IdFacturaExternoOriginal force the same fiction, and so do the bank, grouping and analysis codes.

The cause is that one attribute expresses two different rules. The column must not be null, which is a fact about storage, and the value must say something, which is a fact about the business case. Removing Required would fix the second and break the first, because under code-first conventions an optional string maps to a nullable column. Required with AllowEmptyStrings set to true separates them: null is still refused, the property is still required in the model, and blank text is allowed.

That alone leaves an awkward gap. A freshly constructed object would still have null in every one of these properties, so the caller would have to assign nineteen empty strings by hand. A parameterless constructor that sets them to string.Empty closes it. Entity Framework uses the same constructor when it materialises a row and then writes the loaded values over the defaults, so reading is unaffected. I choose a constructor over property initialisers because initialisers on auto-properties need a newer language version than I can be certain the project uses.

The change of starting value is visible to anyone who tests one of these properties for null on a new object, so it belongs in the request. The strings outside this group keep starting as null, and a forgotten account or tax number still shows up as a validation failure instead of slipping through as blank.

Simply relaxing the attributes would also lose something useful. A blank series beside a real original invoice number is a mistake, and today it is caught, if only by accident. I therefore want the class to implement IValidatableObject and ask for text where another value on the same row depends on it. Validation attributes on single properties cannot express that without a custom attribute per rule, and the rules read better side by side in one method.

Every rule must be no stricter than what exists now. The test I apply is simple: each failure requires at least one of the nineteen strings to be blank. A row that validates today has none of them blank, so no rule can fire on it. This is also why I do not check that the first number of a group is below the last, or that amounts agree. Those checks may be sensible, but they could reject rows that save today.

For payments, a row with FechaCobroPago or MovPosicionCobro must have a bank account or a payment method code. Either one is enough, since a cash collection probably has no bank account. Beyond that, a description must not stand alone: DescripcionBanco needs CuentaBanco, and MedioCobro needs CodigoMedioCobro. For groups, a nonzero NumeroFacturaInicial_ or NumeroFacturaFinal_ needs SerieAgrupacion_. For the external range, giving one end calls for the other.

The original invoice needs two rules. If NumeroFacturaOriginal is nonzero, SerieFacturaOriginal must have text, because a number means little without its series. If the number is zero but a year, date, base, tax or surcharge is present, the row must identify the invoice through SuFacturaOriginal or IdFacturaExternoOriginal. The two conditions exclude each other, so one mistake never produces two messages.

Take a movement whose other fields are properly filled and which has none of the optional details. Under the present lines SerieFacturaOriginal is null, or "" if the caller sets it, and either value fails Required, as do the other eighteen. Under the new lines all nineteen start as "", the attributes accept them, every condition in Validate is false, and the result is empty. Now take the same movement with NumeroFacturaOriginal set to 152 and the series still "". Today it fails on the series through Required; afterwards the attributes pass and Validate returns exactly one result, naming SerieFacturaOriginal. With "R" as the series, it validates.

Whitespace deserves care. Required with AllowEmptyStrings accepts "   " just as it accepts "", and fixed-width columns may well hand back padded blanks. The rules therefore use string.IsNullOrWhiteSpace, so a padded series next to 152 still counts as missing, as it does now. An explicit null assigned after construction is refused by Required, as before. A web form binder that turns empty input into null would run into that, so any such screen still has to be checked.

Timing changes slightly for callers who display errors. Both Validator and the Entity Framework validator call Validate only once the attribute checks have passed. A movement lacking its account and also lacking a needed series reports the account first and the series on the next attempt. The message for a missing dependent detail also becomes a specific sentence in place of the standard Required text, with the member names attached so a form can still mark the right fields.

The mapping must not move. The new members are methods and a constructor, which Entity Framework does not map, and I keep the helpers as private methods rather than properties so nothing resembles a column. StringLength stays the same on each property I touch. Three comments need attention: the file header should mention the optional details, the one at CodigoActividad would become false, and the one saying that all four IdFacturaExterno properties need a non-blank value would be false too.

Tests should pin down the compatibility promise first: a movement with all strings filled validates, including when payment, group and original data are present. Next, a new movement with only its mandatory strings set validates, and each of the nineteen properties set to null fails. Then each rule needs a failing case and its smallest repair, for instance a base of 100 with no identification, repaired by SuFacturaOriginal alone. A whitespace-only series beside a nonzero number should fail, and the strings outside the group should still fail when blank.

@@ -3,16 +3,55 @@
  * percentages, retention fields and payment references. Only MovPosicion and TipoMov form the key,
  * so CodigoEmpresa, Ejercicio and every other code are plain columns. Every string property is
  * Required and has a maximum length, so the nullable DateTime and Guid properties are the only
- * ones meant to accept null.
+ * ones meant to accept null. Strings that only some movements carry may be left blank, and
+ * Validate asks for them when other values on the same row depend on them.
  */
 namespace AlbeNia
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
 
-    public class EST_Movimientos
+    public class EST_Movimientos : IValidatableObject
     {
+        /// <summary>
+        /// Details that only some movements carry start as empty text, so a new row without them
+        /// validates as it stands. All other strings start as null and must be filled in.
+        /// </summary>
+        public EST_Movimientos()
+        {
+            // Payment and bank
+            CuentaBanco = string.Empty;
+            DescripcionBanco = string.Empty;
+            CodigoMedioCobro = string.Empty;
+            MedioCobro = string.Empty;
+
+            // Operation key and invoice grouping
+            ClaveOperacionFactura_ = string.Empty;
+            SerieAgrupacion_ = string.Empty;
+
+            // Original invoice
+            SerieFacturaOriginal = string.Empty;
+            SuFacturaOriginal = string.Empty;
+            IdFacturaExternoOriginal = string.Empty;
+
+            // External invoice ids
+            IdFacturaExterno = string.Empty;
+            IdFacturaExternoInicial = string.Empty;
+            IdFacturaExternoFinal = string.Empty;
+
+            // Analysis codes
+            CodigoProyecto = string.Empty;
+            CodigoSeccion = string.Empty;
+            CodigoDepartamento = string.Empty;
+            IdDelegacion = string.Empty;
+            CodigoElemento = string.Empty;
+            CodigoSector = string.Empty;
+
+            Comentario = string.Empty;
+        }
+
         /// <summary>
         /// MovPosicion and TipoMov together form the composite key, in that column order, so one
         /// GUID can appear once for each TipoMov value from 0 to 255.
@@ -34,9 +73,9 @@
         public short Ejercicio { get; set; }
 
         /// <summary>
-        /// Under DataAnnotations validation, Required strings reject null, empty and
-        /// whitespace-only values because AllowEmptyStrings is not set, so every such property
-        /// needs real text before a save validates.
+        /// Under DataAnnotations validation, a plain Required string rejects null, empty and
+        /// whitespace-only values, so it needs real text before a save validates. One that sets
+        /// AllowEmptyStrings rejects only null, and Validate decides when it needs text.
         /// </summary>
         [Required]
         [StringLength(1)]
@@ -114,7 +153,11 @@
 
         public short AbonoIva { get; set; }
 
-        [Required]
+        /// <summary>
+        /// May be blank, unless DescripcionBanco is filled in or a collected or paid movement has
+        /// no CodigoMedioCobro either.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
         [StringLength(15)]
         public string CuentaBanco { get; set; }
 
@@ -126,7 +169,7 @@
 
         public short CodigoConcepto { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(40)]
         public string Comentario { get; set; }
 
@@ -181,11 +224,14 @@
         /// Names ending in an underscore are used as they stand and, with no Column attribute, map
         /// to columns of the same name.
         /// </summary>
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(1)]
         public string ClaveOperacionFactura_ { get; set; }
 
-        [Required]
+        /// <summary>
+        /// May be blank while NumeroFacturaInicial_ and NumeroFacturaFinal_ are both 0.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
         [StringLength(10)]
         public string SerieAgrupacion_ { get; set; }
 
@@ -193,7 +239,10 @@
 
         public int NumeroFacturaFinal_ { get; set; }
 
-        [Required]
+        /// <summary>
+        /// May be blank while NumeroFacturaOriginal is 0.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
         [StringLength(10)]
         public string SerieFacturaOriginal { get; set; }
 
@@ -203,16 +252,16 @@
 
         public decimal ImporteNeto { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(10)]
         public string CodigoProyecto { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(10)]
         public string CodigoSeccion { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(10)]
         public string CodigoDepartamento { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(10)]
         public string IdDelegacion { get; set; }
         public short CodigoTerritorio { get; set; }
@@ -221,7 +270,7 @@
         [StringLength(1)]
         public string Previsiones { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(50)]
         public string DescripcionBanco { get; set; }
 
@@ -248,14 +297,18 @@
 
         public DateTime? FechaMaxVencimiento { get; set; }
 
-        [Required]
+        /// <summary>
+        /// May be blank, unless MedioCobro is filled in or a collected or paid movement has no
+        /// CuentaBanco either.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
         [StringLength(1)]
         public string CodigoMedioCobro { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(31)]
         public string MedioCobro { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(15)]
         public string CodigoElemento { get; set; }
 
@@ -278,27 +331,27 @@
         public decimal RecargoEquivalenciaOriginal { get; set; }
         public byte TipoReparto { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(3)]
         public string CodigoSector { get; set; }
 
         /// <summary>
-        /// All four IdFacturaExterno properties are Required, so each needs a non-blank value
-        /// before validation passes.
-        /// </summary>
-        [Required]
+        /// All four IdFacturaExterno properties reject null but may be blank. The initial and
+        /// final ids go together: filling in one of them calls for the other.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
         [StringLength(50)]
         public string IdFacturaExterno { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(50)]
         public string IdFacturaExternoOriginal { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(50)]
         public string IdFacturaExternoInicial { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(50)]
         public string IdFacturaExternoFinal { get; set; }
 
@@ -308,8 +361,94 @@
         /// </summary>
         public Guid MovPosicionCobroAnt { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(40)]
         public string SuFacturaOriginal { get; set; }
+
+        /// <summary>
+        /// Asks for the optional strings that other values on the row depend on. Every rule needs
+        /// at least one blank optional string to fail, so a row with all of them filled passes.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (TieneCobroPago() && EstaEnBlanco(CuentaBanco) && EstaEnBlanco(CodigoMedioCobro))
+            {
+                yield return new ValidationResult(
+                    "A collected or paid movement needs CuentaBanco or CodigoMedioCobro.",
+                    new[] { "CuentaBanco", "CodigoMedioCobro" });
+            }
+
+            if (!EstaEnBlanco(DescripcionBanco) && EstaEnBlanco(CuentaBanco))
+            {
+                yield return new ValidationResult(
+                    "DescripcionBanco needs CuentaBanco.",
+                    new[] { "CuentaBanco" });
+            }
+
+            if (!EstaEnBlanco(MedioCobro) && EstaEnBlanco(CodigoMedioCobro))
+            {
+                yield return new ValidationResult(
+                    "MedioCobro needs CodigoMedioCobro.",
+                    new[] { "CodigoMedioCobro" });
+            }
+
+            if ((NumeroFacturaInicial_ != 0 || NumeroFacturaFinal_ != 0)
+                && EstaEnBlanco(SerieAgrupacion_))
+            {
+                yield return new ValidationResult(
+                    "Grouped invoice numbers need SerieAgrupacion_.",
+                    new[] { "SerieAgrupacion_" });
+            }
+
+            if (NumeroFacturaOriginal != 0)
+            {
+                if (EstaEnBlanco(SerieFacturaOriginal))
+                {
+                    yield return new ValidationResult(
+                        "NumeroFacturaOriginal needs SerieFacturaOriginal.",
+                        new[] { "SerieFacturaOriginal" });
+                }
+            }
+            else if (TieneDatosFacturaOriginal()
+                && EstaEnBlanco(SuFacturaOriginal)
+                && EstaEnBlanco(IdFacturaExternoOriginal))
+            {
+                yield return new ValidationResult(
+                    "Original invoice data needs NumeroFacturaOriginal, SuFacturaOriginal or IdFacturaExternoOriginal.",
+                    new[] { "SuFacturaOriginal", "IdFacturaExternoOriginal" });
+            }
+
+            if (EstaEnBlanco(IdFacturaExternoInicial) != EstaEnBlanco(IdFacturaExternoFinal))
+            {
+                yield return new ValidationResult(
+                    "IdFacturaExternoInicial and IdFacturaExternoFinal must be filled in together.",
+                    new[] { "IdFacturaExternoInicial", "IdFacturaExternoFinal" });
+            }
+        }
+
+        private bool TieneCobroPago()
+        {
+            return FechaCobroPago.HasValue || MovPosicionCobro.HasValue;
+        }
+
+        /// <summary>
+        /// True when the row describes an original invoice by anything other than its number.
+        /// </summary>
+        private bool TieneDatosFacturaOriginal()
+        {
+            return EjercicioFacturaOriginal != 0
+                || FechaFacturaOriginal.HasValue
+                || BaseImponibleOriginal != 0
+                || CuotaIvaOriginal != 0
+                || RecargoEquivalenciaOriginal != 0;
+        }
+
+        /// <summary>
+        /// Whitespace counts as blank, the same as it does for a plain Required string.
+        /// </summary>
+        private static bool EstaEnBlanco(string valor)
+        {
+            return string.IsNullOrWhiteSpace(valor);
+        }
     }
 }
